The organization listing silently leaves out organizations. Any organization without a default address, or whose address lacks a matching state or city, never appears. The same happens to any organization without a stage or whose stage has no status. The stage join looks optional, but the status join that follows it makes a stage required.

The listing should show every organization that has its own contact row. Missing related data should come back as empty values instead of hiding the row. The query should also read in a way that makes it clear which related data is required and which is optional.

GetQuery starts from galmeliocrm_organizations and inner-joins galmeliocrm_contacts on contactid = organizationid. That join is correct, because the organization's name, notes, CIN and default ids all come from that contact row. A listing row without it would be meaningless. Every other join in the chain adds optional decoration: the default phone, the account manager, the created-by contact, the stage and stage status, the SAP CIN details, and the address with its state and city.

Some of those joins are written as inner joins. galmeliocrm_contactaddress is joined on galmeliocrm_contacts.defaultaddressid, and galmeliocrm_states and galmeliocrm_cities are then inner-joined on the address's stateid and cityid. An organization is therefore listed only if it has a default address row and that address points at an existing state and an existing city. The existing comment says this openly. But nothing in the listing's job calls for hiding an organization because its address is incomplete. A freshly created lead with no address is exactly the kind of row a user wants to find in this list.

The stage part is less obvious. unibase_stages is joined with LeftOuterJoin, which looks optional. The next join, to unibase_stagestatus, is an InnerJoin on unibase_stagestatus.stagestatusid = unibase_stages.stagestatusid. When an organization has no stage, every unibase_stages column is null. The inner join then finds no status, and the row is discarded. The outer join on stages therefore has no effect, and an organization without a stage, or with a stage that has no status, disappears from the listing. The comment above the joins describes the stage join as left outer and leaving nulls, which is misleading for that reason.

Take an organization with id 42 whose contact row has defaultaddressid pointing at no address row, and whose stageid 7 resolves to a stage with a valid status. Today the address inner join drops it, so it never shows up. After the change it appears with statename and cityname null and stagestatusname filled in. Now take organization 43, which has a full address but a null stageid. Today the stage status inner join drops it. After the change it appears with stagename and stagestatusname null.

The fix is to keep the contact join as the only inner join and make every other join a left outer join: the address, state and city joins and the stage status join. For states and cities I chain outer joins from the outer-joined address. When the address is missing, its stateid and cityid are null and the state and city joins simply match nothing, which is what I want. The same reasoning applies to stage status after stages.

Switching the stage status to an outer join creates one typed hazard. The refstatusid column is mapped onto RefStatusId, which is a plain int, not a nullable one. Today that column can never be null, because the inner join guarantees a status row. With an outer join, a stage-less organization would return a null refstatusid, and the mapper would probably fail or behave oddly when assigning a null to an int. Changing the property to int? would change a public type that other code may rely on, so I leave the type alone. Instead, the column becomes COALESCE(unibase_stagestatus.refstatusid, 0) AS refstatusid, which keeps the output column name the property binds to. The column list already passes raw expressions such as "galmeliocrm_contacts_1.contactname AS managername", so a function expression with an alias probably goes through the Select builder the same way. That still needs to be checked against the SQL the builder emits. For organization 43 above, RefStatusId comes back as 0, and I document 0 as meaning "no stage or no status" on the property.

The string columns need no such treatment. statename, cityname and stagestatusname map onto string properties, and null is a legitimate value for those. I still add doc comments to StageStatusName, CityName and StateName. Callers that assumed these were always filled, because the old joins guaranteed it, now need to expect null. The property docs are where they will look.

I also want the query to stop hiding which joins are required. At the moment everything sits in one long fluent chain with a block comment that has to list which joins are inner and which are outer. That is exactly how the stage status inner join slipped in next to an outer join without anyone noticing. I split the chain into small private static helpers, one per relationship: the default phone, the account manager, the created-by contact, the stage with its status, the SAP contact details, and the default address with its state and city. Each helper takes the Select and returns it with its joins applied. GetQuery keeps the single inner join to galmeliocrm_contacts inline and then passes the query through the helpers in the same order the joins had before. The emitted join order does not change, and the aliases galmeliocrm_contacts_1 and contacts_createdby stay exactly as they were.

I considered keeping the one chain and only swapping InnerJoin for LeftOuterJoin in four places. That would fix the rows, but the grouping is what makes the next reader see that stage and stage status belong together and must be optional together. The same goes for the address, state and city. A comment inside the stage helper says why the status join must stay outer. The helpers are private, so nothing outside the class sees a new name. GetQuery keeps its override signature, and GetDefaultSort and GetContactColumns are untouched.

The contacts_createdby join contributes no column to the current list. I keep it rather than removing it, because a caller that adds filters on the query may well refer to that alias. It gets its own helper with a note that it exists for such use.

The header comment at the top of the source describes the address, state and city as joined and implies the same for stage, so I rewrite it to say that only the contact join is required. The RefStatusId doc gains the sentence about 0, and the old block comment above the joins is replaced by a shorter one that matches the new shape. The comment above the columns, about the organization being a contact row and about pk_id, stays true and stays as it is.

One edge case to keep in mind is row multiplication. Turning inner joins into outer joins cannot add duplicate rows where the joined keys are unique. Address, state, city, stage and status are all joined on what look like primary keys. sprlcrm_contactdetails is joined on contactid, and if that table ever holds several rows per contact it would already multiply rows today. That behaviour is unchanged.

A test should pin down three things. First, the listing's row count equals the number of organizations that have a matching contact row, and no longer the smaller number that also have a complete address and a stage with a status. Second, an organization with no default address comes back with null statename and cityname while its stage data is intact. Third, an organization with a null stageid comes back with null stagename and stagestatusname and RefStatusId equal to 0. A fourth check worth having is that an organization with every relation present returns exactly the same values as before, including refstatusid, so the COALESCE does not alter real values.

@@ -1,9 +1,10 @@
 /*
  * Builds the organization listing. Each organizations row is joined to the contact record that
- * shares its id, then to its default phone, account manager, stage and stage status, SAP CIN
- * details, and default address with its state and city. GetDefaultSort orders the rows by
- * organization name, and GetContactColumns extends the base class's default user column list with
- * the organization id.
+ * shares its id; that contact row is the only required join. The default phone, account manager,
+ * stage and stage status, SAP CIN details, and default address with its state and city are all
+ * optional, so an organization missing any of them is still listed with those columns empty.
+ * GetDefaultSort orders the rows by organization name, and GetContactColumns extends the base
+ * class's default user column list with the organization id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public long DefaultAddressId { get; set; }
         /// <summary>
         /// Matches the refstatusid column, which GetQuery takes from the stage status rather than
-        /// from the organization's statusid.
+        /// from the organization's statusid. It is 0 when the organization has no stage or its
+        /// stage has no status, because the query turns the missing value into 0.
         /// </summary>
         public int RefStatusId { get; set; }
         public string SapCIN { get; set; }
@@ -60,9 +62,19 @@
         public string ContactName { get; set; }
         public long DefaultOrgContactId { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Name of the status of the organization's stage; null when the organization has no
+        /// stage or the stage has no status.
+        /// </summary>
         public string StageStatusName { get; set; }
         public string AddressName { get; set; }
+        /// <summary>
+        /// City of the default address; null when there is no default address or no matching city.
+        /// </summary>
         public string CityName { get; set; }
+        /// <summary>
+        /// State of the default address; null when there is no default address or no matching state.
+        /// </summary>
         public string StateName { get; set; }
         public string TagName { get; set; }
         public string EmailAddress { get; set; }
@@ -144,28 +156,82 @@
           "unibase_stagestatus.stagestatusname",
           "sprlcrm_contactdetails.sapcin",
           "unibase_stages.stagename",
-          "unibase_stagestatus.refstatusid",
+          "COALESCE(unibase_stagestatus.refstatusid, 0) AS refstatusid",
           "galmeliocrm_states.statename",
           "galmeliocrm_cities.cityname"
           };
-            // The contacts join is inner, so an organization without its contact row is excluded.
-            // The phone, account manager, stage and SAP CIN joins are left outer and leave nulls
-            // when nothing matches. The address, state and city joins are inner, so an
-            // organization appears only if its default address id points at an address row whose
-            // state and city both exist. Those rows are where statename and cityname come from.
+            // Only the contact join is inner: an organization is listed exactly when its own
+            // contact row exists. Every other related row is optional and is joined by the helpers
+            // below as a left outer join, so a missing phone, manager, stage, SAP CIN or address
+            // leaves nulls in those columns instead of dropping the organization.
             Select query = new Select("galmeliocrm_organizations")
                 .Columns(columns)
-                .InnerJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_organizations.organizationid"))
-                .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contacts.defaultnumberid", "galmeliocrm_contactnumbers.contactnumberid"))
-                .LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_1", Exp.EqColumns("galmeliocrm_organizations.accountmanagerid", "galmeliocrm_contacts_1.contactid"))
-                .LeftOuterJoin("galmeliocrm_contacts contacts_createdby", Exp.EqColumns("galmeliocrm_contacts.createdby", "contacts_createdby.contactid"))
+                .InnerJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_organizations.organizationid"));
+            query = JoinDefaultPhone(query);
+            query = JoinAccountManager(query);
+            query = JoinCreatedBy(query);
+            query = JoinStage(query);
+            query = JoinContactDetails(query);
+            query = JoinDefaultAddress(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the contact's default phone number, which supplies phonenumber.
+        /// </summary>
+        private static Select JoinDefaultPhone(Select query)
+        {
+            return query.LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contacts.defaultnumberid", "galmeliocrm_contactnumbers.contactnumberid"));
+        }
+
+        /// <summary>
+        /// Adds the account manager as galmeliocrm_contacts_1, which supplies managername and managerid.
+        /// </summary>
+        private static Select JoinAccountManager(Select query)
+        {
+            return query.LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_1", Exp.EqColumns("galmeliocrm_organizations.accountmanagerid", "galmeliocrm_contacts_1.contactid"));
+        }
+
+        /// <summary>
+        /// Adds the creating contact as contacts_createdby. It supplies no listed column but stays
+        /// available under that alias for filters placed on the query.
+        /// </summary>
+        private static Select JoinCreatedBy(Select query)
+        {
+            return query.LeftOuterJoin("galmeliocrm_contacts contacts_createdby", Exp.EqColumns("galmeliocrm_contacts.createdby", "contacts_createdby.contactid"));
+        }
+
+        /// <summary>
+        /// Adds the organization's stage and that stage's status, which supply stagename,
+        /// stagestatusname and refstatusid.
+        /// </summary>
+        private static Select JoinStage(Select query)
+        {
+            // The status is reached through the stage, so it must be outer as well: an inner join
+            // here would discard every organization whose stage join found nothing.
+            return query
                 .LeftOuterJoin("unibase_stages", Exp.EqColumns("galmeliocrm_organizations.stageid", "unibase_stages.stageid"))
-                .InnerJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
-                .LeftOuterJoin("sprlcrm_contactdetails", Exp.EqColumns("galmeliocrm_contacts.contactid", "sprlcrm_contactdetails.contactid"))
-                  .InnerJoin("galmeliocrm_contactaddress", Exp.EqColumns("galmeliocrm_contacts.defaultaddressid", "galmeliocrm_contactaddress.contactaddressid"))
-                   .InnerJoin("galmeliocrm_states", Exp.EqColumns("galmeliocrm_contactaddress.stateid", "galmeliocrm_states.stateid"))
-                   .InnerJoin("galmeliocrm_cities", Exp.EqColumns("galmeliocrm_contactaddress.cityid", "galmeliocrm_cities.cityid"));
-            return query;
+                .LeftOuterJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"));
+        }
+
+        /// <summary>
+        /// Adds the SAP contact details, which supply sapcin.
+        /// </summary>
+        private static Select JoinContactDetails(Select query)
+        {
+            return query.LeftOuterJoin("sprlcrm_contactdetails", Exp.EqColumns("galmeliocrm_contacts.contactid", "sprlcrm_contactdetails.contactid"));
+        }
+
+        /// <summary>
+        /// Adds the contact's default address with its state and city, which supply statename and
+        /// cityname. A missing address, state or city leaves those columns null.
+        /// </summary>
+        private static Select JoinDefaultAddress(Select query)
+        {
+            return query
+                .LeftOuterJoin("galmeliocrm_contactaddress", Exp.EqColumns("galmeliocrm_contacts.defaultaddressid", "galmeliocrm_contactaddress.contactaddressid"))
+                .LeftOuterJoin("galmeliocrm_states", Exp.EqColumns("galmeliocrm_contactaddress.stateid", "galmeliocrm_states.stateid"))
+                .LeftOuterJoin("galmeliocrm_cities", Exp.EqColumns("galmeliocrm_contactaddress.cityid", "galmeliocrm_cities.cityid"));
         }
 
         #endregion Methods
